The dialog tests press a button and check the result, but for question boxes they never check which choices the user is offered. A question box could gain a stray button, or the yes/no/cancel box could mix up Yes and Cancel, and nothing would fail. Please pin the full set of choices for the question types, the result of each yes/no/cancel answer, and that the confirmation form really shows its close button. Existing checks must stay.

The tests look at a question box through one button at a time. Labelled finds the single button with a given text, it is pressed, and the DialogResult is compared. That proves the button exists and maps to the right result, but says nothing about its neighbours. For MsgType.QUESTION both OK and Cancel are pressed, so those two are known to be there, yet a third button would go unnoticed. For MsgType.YesNoCancel only No is pressed, so Yes and Cancel are neither shown to exist nor tied to a result. That prompt asks whether to save changes to a document, and confusing Cancel with No there would probably cost the user work.

The confirmation form has a similar gap. With MsgType.YesOrNo, pressing btnClose gives DialogResult.No, but whether the user can see that button is not checked. I record its Visible value through the same callback argument that already captures the form in the line above, and assert that it is true. The flag starts as false, so a callback that never runs fails the test too. A control inside a closed form reports Visible as false, so this relies on the callback running while the dialog is still up. That is probably how Dialogs.Answer works, but it deserves a check.

For the system box I want a small helper next to Labelled that returns every button label. It strips the ampersand as Labelled does, so an access key on Yes or No does not matter. It also sorts the labels, because the order of a Controls collection need not be the order on screen, and the point here is which answers exist, not where they sit. Pressing each expected button in turn would be the alternative without a helper, but it can never reveal an extra one.

Take the QUESTION prompt. If its box carried OK, Cancel and a stray Retry, the present lines still get OK from one call and Cancel from the other, and pass. With the new check the labels come out as Cancel, OK, Retry, which differs from the expected Cancel, OK, so the test fails. Take the YesNoCancel prompt with only Yes and No on it: today pressing No returns DialogResult.No and all is well, while the new comparison expects Cancel, No, Yes and reports the missing one.

The three labels for YesNoCancel are an inference from the name of the type, since only No is exercised so far. If the box turns out to offer fewer, that is a question to settle about Msg and not a reason to weaken the expectation. I keep the false argument on all three calls, so they differ only in the button pressed. The same variable holds the labels of both question types; a stale value from the first cannot satisfy the second, because the expected sets differ.

The class comment also needs a touch. It says a question type of the system box yields OK or Yes/No, which already leaves out the Cancel that the QUESTION case tests, so it should name Cancel for both kinds of box.

@@ -6,13 +6,20 @@
 namespace Framework.Tests
 {
     // Msg and FrmMsg as the add-ins ask the user: the dialog is shown modally and one of its buttons pressed; the caller
-    // gets the DialogResult it tests for (Yes/No from FrmMsg, OK or Yes/No from the system box of a question type).
+    // gets the DialogResult it tests for (Yes/No from FrmMsg, OK/Cancel or Yes/No/Cancel from the system box of a
+    // question type).
     [Collection("Dialogs")]
     public class MsgTests
     {
         private static Button Labelled(Form box, string text)
         {
             return box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text);
+        }
+
+        // All the answers a box offers, sorted: which buttons there are counts here, not the order of the controls.
+        private static string[] Labels(Form box)
+        {
+            return box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -22,7 +29,10 @@
             Assert.Equal(DialogResult.Yes, Dialogs.Answer(() => Msg.ShowMsgBox("警告", "导入时将会清空所有表格并删除之前数据!是否确定导入?", MsgType.YesOrNo),
                 Dialogs.Named("btnConfirm"), f => seen = f));
             Assert.Equal("导入时将会清空所有表格并删除之前数据!是否确定导入?", Dialogs.Text(seen, "txtDetailMsg"));
-            Assert.Equal(DialogResult.No, Dialogs.Answer(() => Msg.ShowMsgBox("警告", "是否确定导入?", MsgType.YesOrNo), Dialogs.Named("btnClose")));
+            bool closeOffered = false;
+            Assert.Equal(DialogResult.No, Dialogs.Answer(() => Msg.ShowMsgBox("警告", "是否确定导入?", MsgType.YesOrNo), Dialogs.Named("btnClose"),
+                f => closeOffered = Dialogs.Named("btnClose")(f).Visible));
+            Assert.True(closeOffered);
 
             Assert.Equal(DialogResult.Yes, Dialogs.Answer(() => Msg.ShowMsgBox("提示", "语料提交完成！", MsgType.Information), Dialogs.Named("btnConfirm"), f => seen = f));
             Assert.Equal("提示消息", seen.Text);
@@ -35,9 +45,18 @@
         [Fact]
         public void SystemBoxOfAQuestionTypeAsksAndOfAnInfoTypeOnlyTells()
         {
-            Assert.Equal(DialogResult.OK, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "是否从文档的开头继续搜索？", MsgType.QUESTION), b => Labelled(b, "OK")));
+            string[] offered = null;
+            Assert.Equal(DialogResult.OK, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "是否从文档的开头继续搜索？", MsgType.QUESTION), b => Labelled(b, "OK"),
+                b => offered = Labels(b)));
+            Assert.Equal(new[] { "Cancel", "OK" }, offered);
             Assert.Equal(DialogResult.Cancel, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "是否从文档的开头继续搜索？", MsgType.QUESTION), b => Labelled(b, "Cancel")));
-            Assert.Equal(DialogResult.No, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "是否保存对文档的更改", MsgType.YesNoCancel, false), b => Labelled(b, "No")));
+
+            // Saving, not saving and staying in the document are three different answers.
+            Assert.Equal(DialogResult.No, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "是否保存对文档的更改", MsgType.YesNoCancel, false), b => Labelled(b, "No"),
+                b => offered = Labels(b)));
+            Assert.Equal(new[] { "Cancel", "No", "Yes" }, offered);
+            Assert.Equal(DialogResult.Yes, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "是否保存对文档的更改", MsgType.YesNoCancel, false), b => Labelled(b, "Yes")));
+            Assert.Equal(DialogResult.Cancel, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "是否保存对文档的更改", MsgType.YesNoCancel, false), b => Labelled(b, "Cancel")));
 
             string[] buttons = null;
             Assert.Equal(DialogResult.OK, Dialogs.Answer(() => Msg.ShowMsgBoxBySys("系统提示", "语料提交完成！", MsgType.Information), b => Labelled(b, "OK"),
